Saving and listing request-for-offer lines depends on the same set of columns being spelled out by hand again and again: in the listing query, in the update, in the insert, and in the values supplied to each of those saves. Leaving a new column out of one of them can go unnoticed, for example as a field that inserts correctly but never updates. We want the stored columns of COM_SolicitudesOfertaLineas stated in one place in this class, with reading, updating and inserting all following it. What is saved, read and returned today must stay the same.

The columns of COM_SolicitudesOfertaLineas are written out six times in this class. The SELECT in Obtener_Consulta_Modelo names them after id. The UPDATE names them as column=@column pairs and then needs a parameter array with one entry for each. The INSERT names them in its column list, again in its VALUES list, and once more in a second parameter array. I count 29 columns besides id, and all six lists hold them in the same order. So nothing is saved wrongly today; the trouble is that this agreement is kept only by hand.

The comment in Obtener_Consulta_Modelo admits as much: a column added to the table has to be added there and in both statements in Grabar. That understates the work, because each statement also has its own parameter array, and the INSERT has two lists inside its own text. One new column therefore means six careful changes among very long, nearly identical lines.

Some of the possible slips fail loudly and some do not. If a column goes into the SET text but its parameter is forgotten, SQL Server rejects the command because the variable is not declared. If the parameter is supplied but the SET text is forgotten, the surplus parameter is simply unused and the UPDATE succeeds without touching that column. A user would then create a line with the right value, change it, and find the old value still stored, with no error to explain it. That quiet case is the one I most want to rule out.

My answer is a single ordered table, g_arr_Columnas_Grabables, in which each entry holds the column name and a small function that reads the value from a line. The name serves the three SQL texts and the function serves the parameters. Because both sit in the same entry, a column cannot be present in a statement and missing from its parameters, or the other way round.

A lighter option is to pull out only the parameter array, since the two copies differ just by the final @id. That halves the longest lists but leaves the SQL texts separate from the parameters, which is precisely where the silent omission comes from. Taking the column names back out of the parameter names would join those two, but the SELECT has no line to build parameters from, so it would stay on its own. The table covers all of them with about the same amount of code.

Another option is to reflect over the public properties of COM_SolicitudesOfertaLineas. I don't want that, because the entity probably carries navigation properties or other members that are not columns, and the set of written columns would then change whenever the model changes. An explicit table keeps the decision visible, and the compiler still checks each property access. The names stay as plain strings because they are SQL column names first, even though they match the properties.

The order in the table is the order the statements use now. The SELECT puts id first and then joins the names, so its text comes out the same as the present literal. That matters because other methods of this class append a WHERE clause directly to what Obtener_Consulta_Modelo returns, so the text must keep ending at the table name. The UPDATE text is also unchanged. The INSERT text differs only in a few spaces around its parentheses, which means nothing to the server.

The id stays out of the table on purpose. The database generates it on insert, and the INSERT gets it back through OUTPUT INSERTED.id. The UPDATE needs it only for its WHERE clause, so that branch appends the @id parameter to the ones built from the table. If id were an ordinary entry, the INSERT would try to write it and the UPDATE would try to set it, and both would need an exception to the rule.

Take a line with id 7, cantidad 5 and a null idUbicacion. Under the present arrays the UPDATE receives @cantidad with 5, @idUbicacion with DBNull.Value and @id with 7. Under the new code the cantidad entry returns 5, the idUbicacion entry returns null and the fallback turns it into DBNull.Value, and @id with 7 is added last. The SET text still contains cantidad=@cantidad and idUbicacion=@idUbicacion. The same line sent through the INSERT gives the same two values and no @id, again as now.

Null handling deserves some care. Today the optional columns have an explicit comparison with null, while others, such as idArticulo and precio, are passed straight to SqlParameter. The new helper applies the DBNull fallback to every column. For a value type that cannot be null the fallback never fires, and I expect all the unguarded properties to be of that kind, since they are ids, quantities and prices that are passed without a check. It still has to be checked against the entity. If one of them were nullable, a null would reach the server as NULL instead of failing as a parameter that was not supplied.

Reading values through functions that return object does not alter the types sent. The SqlParameter constructor in use already takes its value as object, and boxing a nullable number yields either the plain number or null. SqlParameter therefore infers the same type from the same value as before. An optional column that is null was already sent as a bare DBNull.Value without a declared type, and that stays so.

The table is static and read-only, and nothing in the new code writes to it after it is built, so several instances of the class can share it safely. The parameters are a different matter: an SqlParameter may belong to only one command's collection at a time. For that reason the table stores functions and not ready-made parameters, and Obtener_Parametros_Columnas builds a new array on each call. Joining 29 short names per statement is trivial next to the round trip to the database.

The comments have to move along with the code. The advice about adding a column in several places becomes false, so it now points at the table, and the summary at the top of the file mentions where the columns are declared. The explanation of why nulls become DBNull.Value belongs with the helper that does it, instead of beside one of two arrays. Nothing public changes: the table, its entry type and the helper are all private, so the controllers and the other data classes that create COM_SolicitudesOfertaLineas_Datos compile and behave as they do.

A test should go through Grabar against a database, because the new pieces are private. It should insert a line with every optional column filled, read it back and compare all 29 columns; then update it with different values in every column and compare again, which is what exposes a column missing from the SET text. A second round with every optional column null should confirm that they are stored as NULL in both branches. Distinct values per column are important, since an entry whose function reads the wrong property, say relacion under the name cantidad, would pass unnoticed if both held 1. That mismatch is a mistake the table still allows, and it sits on a single short line where it is easy to spot.

@@ -7,6 +7,8 @@
  * g_lst_COM_SolicitudesOfertaLineas, so that list must already be filled. It stores its result in
  * g_lst_COM_SolicitudesOfertaLineas_TarifasPromociones and marks slot 0 of
  * g_bol_Hilos_Terminados_Modelo_Listado once it ends.
+ * The stored columns are declared once, in g_arr_Columnas_Grabables. The listing query and both
+ * statements in Grabar are built from that table.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,54 @@
             }
         }
         #endregion
+        #region Columnas
+
+        /// <summary>
+        /// One stored column: its name in the table and how its value is read from a line.
+        /// </summary>
+        private class Columna_Grabable
+        {
+            public string Nombre;
+            public Func<COM_SolicitudesOfertaLineas, object> Valor;
+        }
+
+        /// <summary>
+        /// Every column of COM_SolicitudesOfertaLineas except id, which the database generates.
+        /// The SELECT, the UPDATE, the INSERT and their parameters all follow this table.
+        /// </summary>
+        private static readonly Columna_Grabable[] g_arr_Columnas_Grabables = new Columna_Grabable[] {
+            new Columna_Grabable { Nombre = "idSolicitudOfertaCabecera", Valor = x => x.idSolicitudOfertaCabecera },
+            new Columna_Grabable { Nombre = "idProveedorCodigoArticuloProveedor", Valor = x => x.idProveedorCodigoArticuloProveedor },
+            new Columna_Grabable { Nombre = "idArticulo", Valor = x => x.idArticulo },
+            new Columna_Grabable { Nombre = "numeroLinea", Valor = x => x.numeroLinea },
+            new Columna_Grabable { Nombre = "idAlmacen", Valor = x => x.idAlmacen },
+            new Columna_Grabable { Nombre = "idUbicacion", Valor = x => x.idUbicacion },
+            new Columna_Grabable { Nombre = "cantidad", Valor = x => x.cantidad },
+            new Columna_Grabable { Nombre = "idEmbalaje", Valor = x => x.idEmbalaje },
+            new Columna_Grabable { Nombre = "relacion", Valor = x => x.relacion },
+            new Columna_Grabable { Nombre = "operacion", Valor = x => x.operacion },
+            new Columna_Grabable { Nombre = "segundaUnidad_Precio_Cantidad_SegundaUnidad", Valor = x => x.segundaUnidad_Precio_Cantidad_SegundaUnidad },
+            new Columna_Grabable { Nombre = "segundaUnidad_relacion", Valor = x => x.segundaUnidad_relacion },
+            new Columna_Grabable { Nombre = "segundaUnidad_idEmbalaje", Valor = x => x.segundaUnidad_idEmbalaje },
+            new Columna_Grabable { Nombre = "segundaUnidad_cantidad", Valor = x => x.segundaUnidad_cantidad },
+            new Columna_Grabable { Nombre = "idNomenclaturaPrecio", Valor = x => x.idNomenclaturaPrecio },
+            new Columna_Grabable { Nombre = "precio", Valor = x => x.precio },
+            new Columna_Grabable { Nombre = "numeroRedondeo", Valor = x => x.numeroRedondeo },
+            new Columna_Grabable { Nombre = "descuentoGeneral", Valor = x => x.descuentoGeneral },
+            new Columna_Grabable { Nombre = "importe", Valor = x => x.importe },
+            new Columna_Grabable { Nombre = "idImpuestoTipo", Valor = x => x.idImpuestoTipo },
+            new Columna_Grabable { Nombre = "idSolicitudOfertaLinea_Padre", Valor = x => x.idSolicitudOfertaLinea_Padre },
+            new Columna_Grabable { Nombre = "embalajePrincipalDelArticulo_idEmbalaje", Valor = x => x.embalajePrincipalDelArticulo_idEmbalaje },
+            new Columna_Grabable { Nombre = "embalajePrincipalDelArticulo_relacion", Valor = x => x.embalajePrincipalDelArticulo_relacion },
+            new Columna_Grabable { Nombre = "embalajePrincipalDelArticulo_operacion", Valor = x => x.embalajePrincipalDelArticulo_operacion },
+            new Columna_Grabable { Nombre = "embalajePrincipalDelArticulo_precio", Valor = x => x.embalajePrincipalDelArticulo_precio },
+            new Columna_Grabable { Nombre = "embalajePrincipalDelArticulo_segundaUnidad_Precio_Cantidad_SegundaUnidad", Valor = x => x.embalajePrincipalDelArticulo_segundaUnidad_Precio_Cantidad_SegundaUnidad },
+            new Columna_Grabable { Nombre = "embalajePrincipalDelArticulo_segundaUnidad_relacion", Valor = x => x.embalajePrincipalDelArticulo_segundaUnidad_relacion },
+            new Columna_Grabable { Nombre = "embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje", Valor = x => x.embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje },
+            new Columna_Grabable { Nombre = "fechaBorrado", Valor = x => x.fechaBorrado }
+        };
+
+        #endregion
         #region Query
 
         /// <summary>
@@ -65,15 +115,25 @@
         private string Obtener_Consulta_Modelo()
         {
             // The column names must match the properties of COM_SolicitudesOfertaLineas for the
-            // rows to map. A column added to the table has to be added here and in both statements
-            // in Grabar.
-            string v_str_Query = " SELECT id,idSolicitudOfertaCabecera,idProveedorCodigoArticuloProveedor,idArticulo,numeroLinea,idAlmacen,idUbicacion,cantidad,idEmbalaje,relacion,operacion,segundaUnidad_Precio_Cantidad_SegundaUnidad,segundaUnidad_relacion,segundaUnidad_idEmbalaje,segundaUnidad_cantidad,idNomenclaturaPrecio,precio,numeroRedondeo,descuentoGeneral,importe,idImpuestoTipo,idSolicitudOfertaLinea_Padre,embalajePrincipalDelArticulo_idEmbalaje,embalajePrincipalDelArticulo_relacion,embalajePrincipalDelArticulo_operacion,embalajePrincipalDelArticulo_precio,embalajePrincipalDelArticulo_segundaUnidad_Precio_Cantidad_SegundaUnidad,embalajePrincipalDelArticulo_segundaUnidad_relacion,embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje,fechaBorrado FROM COM_SolicitudesOfertaLineas";
+            // rows to map. A column added to the table is added only in g_arr_Columnas_Grabables.
+            string v_str_Query = " SELECT id," + string.Join(",", g_arr_Columnas_Grabables.Select(x => x.Nombre)) + " FROM COM_SolicitudesOfertaLineas";
             return v_str_Query;
         }
 
         #endregion 
 
         #region TodosLosMétodos
+
+        /// <summary>
+        /// Returns one new parameter per entry of g_arr_Columnas_Grabables, named after its column
+        /// and holding the value of the given line. @id is not included.
+        /// </summary>
+        private static SqlParameter[] Obtener_Parametros_Columnas(COM_SolicitudesOfertaLineas _mdl_obj)
+        {
+            // A null is sent as DBNull.Value, because an SqlParameter whose Value is null is
+            // treated as not supplied and the command fails.
+            return g_arr_Columnas_Grabables.Select(x => new SqlParameter("@" + x.Nombre, x.Valor(_mdl_obj) ?? DBNull.Value)).ToArray();
+        }
 
         /// <summary>
         /// Inserts or updates one COM_SolicitudesOfertaLineas row and returns the action taken and
@@ -122,45 +182,14 @@
                     // written from the values copied onto the loaded object, so any property of
                     // the incoming model that CopiarPropiedadesObjetos does not copy keeps its
                     // stored value.
-                    string v_Str_Query = " UPDATE COM_SolicitudesOfertaLineas SET idSolicitudOfertaCabecera=@idSolicitudOfertaCabecera,idProveedorCodigoArticuloProveedor=@idProveedorCodigoArticuloProveedor,idArticulo=@idArticulo,numeroLinea=@numeroLinea,idAlmacen=@idAlmacen,idUbicacion=@idUbicacion,cantidad=@cantidad,idEmbalaje=@idEmbalaje,relacion=@relacion,operacion=@operacion,segundaUnidad_Precio_Cantidad_SegundaUnidad=@segundaUnidad_Precio_Cantidad_SegundaUnidad,segundaUnidad_relacion=@segundaUnidad_relacion,segundaUnidad_idEmbalaje=@segundaUnidad_idEmbalaje,segundaUnidad_cantidad=@segundaUnidad_cantidad,idNomenclaturaPrecio=@idNomenclaturaPrecio,precio=@precio,numeroRedondeo=@numeroRedondeo,descuentoGeneral=@descuentoGeneral,importe=@importe,idImpuestoTipo=@idImpuestoTipo,idSolicitudOfertaLinea_Padre=@idSolicitudOfertaLinea_Padre,embalajePrincipalDelArticulo_idEmbalaje=@embalajePrincipalDelArticulo_idEmbalaje,embalajePrincipalDelArticulo_relacion=@embalajePrincipalDelArticulo_relacion,embalajePrincipalDelArticulo_operacion=@embalajePrincipalDelArticulo_operacion,embalajePrincipalDelArticulo_precio=@embalajePrincipalDelArticulo_precio,embalajePrincipalDelArticulo_segundaUnidad_Precio_Cantidad_SegundaUnidad=@embalajePrincipalDelArticulo_segundaUnidad_Precio_Cantidad_SegundaUnidad,embalajePrincipalDelArticulo_segundaUnidad_relacion=@embalajePrincipalDelArticulo_segundaUnidad_relacion,embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje=@embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje,fechaBorrado=@fechaBorrado WHERE id=@id";
-                        
-                        // Parameters are matched to the query by name, not by position. Properties
-                        // that can be null are sent as DBNull.Value, because an SqlParameter whose
-                        // Value is null is treated as not supplied and the command fails. For
-                        // example, a null idUbicacion becomes a NULL column rather than an error.
-                        // The others are passed as they are.
-                        SqlParameter[] parametros = new SqlParameter[] {
-	                        new SqlParameter("@idSolicitudOfertaCabecera",v_com_solicitudesofertalineas.idSolicitudOfertaCabecera)
-	                        ,v_com_solicitudesofertalineas.idProveedorCodigoArticuloProveedor==null ? new SqlParameter("@idProveedorCodigoArticuloProveedor", DBNull.Value) : new SqlParameter("@idProveedorCodigoArticuloProveedor",v_com_solicitudesofertalineas.idProveedorCodigoArticuloProveedor)
-	                        ,new SqlParameter("@idArticulo",v_com_solicitudesofertalineas.idArticulo)
-	                        ,new SqlParameter("@numeroLinea",v_com_solicitudesofertalineas.numeroLinea)
-	                        ,new SqlParameter("@idAlmacen",v_com_solicitudesofertalineas.idAlmacen)
-	                        ,v_com_solicitudesofertalineas.idUbicacion==null ? new SqlParameter("@idUbicacion", DBNull.Value) : new SqlParameter("@idUbicacion",v_com_solicitudesofertalineas.idUbicacion)
-	                        ,new SqlParameter("@cantidad",v_com_solicitudesofertalineas.cantidad)
-	                        ,new SqlParameter("@idEmbalaje",v_com_solicitudesofertalineas.idEmbalaje)
-	                        ,new SqlParameter("@relacion",v_com_solicitudesofertalineas.relacion)
-	                        ,v_com_solicitudesofertalineas.operacion==null ? new SqlParameter("@operacion", DBNull.Value) : new SqlParameter("@operacion",v_com_solicitudesofertalineas.operacion)
-	                        ,v_com_solicitudesofertalineas.segundaUnidad_Precio_Cantidad_SegundaUnidad==null ? new SqlParameter("@segundaUnidad_Precio_Cantidad_SegundaUnidad", DBNull.Value) : new SqlParameter("@segundaUnidad_Precio_Cantidad_SegundaUnidad",v_com_solicitudesofertalineas.segundaUnidad_Precio_Cantidad_SegundaUnidad)
-	                        ,v_com_solicitudesofertalineas.segundaUnidad_relacion==null ? new SqlParameter("@segundaUnidad_relacion", DBNull.Value) : new SqlParameter("@segundaUnidad_relacion",v_com_solicitudesofertalineas.segundaUnidad_relacion)
-	                        ,v_com_solicitudesofertalineas.segundaUnidad_idEmbalaje==null ? new SqlParameter("@segundaUnidad_idEmbalaje", DBNull.Value) : new SqlParameter("@segundaUnidad_idEmbalaje",v_com_solicitudesofertalineas.segundaUnidad_idEmbalaje)
-	                        ,v_com_solicitudesofertalineas.segundaUnidad_cantidad==null ? new SqlParameter("@segundaUnidad_cantidad", DBNull.Value) : new SqlParameter("@segundaUnidad_cantidad",v_com_solicitudesofertalineas.segundaUnidad_cantidad)
-	                        ,new SqlParameter("@idNomenclaturaPrecio",v_com_solicitudesofertalineas.idNomenclaturaPrecio)
-	                        ,new SqlParameter("@precio",v_com_solicitudesofertalineas.precio)
-	                        ,v_com_solicitudesofertalineas.numeroRedondeo==null ? new SqlParameter("@numeroRedondeo", DBNull.Value) : new SqlParameter("@numeroRedondeo",v_com_solicitudesofertalineas.numeroRedondeo)
-	                        ,v_com_solicitudesofertalineas.descuentoGeneral==null ? new SqlParameter("@descuentoGeneral", DBNull.Value) : new SqlParameter("@descuentoGeneral",v_com_solicitudesofertalineas.descuentoGeneral)
-	                        ,v_com_solicitudesofertalineas.importe==null ? new SqlParameter("@importe", DBNull.Value) : new SqlParameter("@importe",v_com_solicitudesofertalineas.importe)
-	                        ,v_com_solicitudesofertalineas.idImpuestoTipo==null ? new SqlParameter("@idImpuestoTipo", DBNull.Value) : new SqlParameter("@idImpuestoTipo",v_com_solicitudesofertalineas.idImpuestoTipo)
-	                        ,v_com_solicitudesofertalineas.idSolicitudOfertaLinea_Padre==null ? new SqlParameter("@idSolicitudOfertaLinea_Padre", DBNull.Value) : new SqlParameter("@idSolicitudOfertaLinea_Padre",v_com_solicitudesofertalineas.idSolicitudOfertaLinea_Padre)
-	                        ,new SqlParameter("@embalajePrincipalDelArticulo_idEmbalaje",v_com_solicitudesofertalineas.embalajePrincipalDelArticulo_idEmbalaje)
-	                        ,new SqlParameter("@embalajePrincipalDelArticulo_relacion",v_com_solicitudesofertalineas.embalajePrincipalDelArticulo_relacion)
-	                        ,v_com_solicitudesofertalineas.embalajePrincipalDelArticulo_operacion==null ? new SqlParameter("@embalajePrincipalDelArticulo_operacion", DBNull.Value) : new SqlParameter("@embalajePrincipalDelArticulo_operacion",v_com_solicitudesofertalineas.embalajePrincipalDelArticulo_operacion)
-	                        ,new SqlParameter("@embalajePrincipalDelArticulo_precio",v_com_solicitudesofertalineas.embalajePrincipalDelArticulo_precio)
-	                        ,v_com_solicitudesofertalineas.embalajePrincipalDelArticulo_segundaUnidad_Precio_Cantidad_SegundaUnidad==null ? new SqlParameter("@embalajePrincipalDelArticulo_segundaUnidad_Precio_Cantidad_SegundaUnidad", DBNull.Value) : new SqlParameter("@embalajePrincipalDelArticulo_segundaUnidad_Precio_Cantidad_SegundaUnidad",v_com_solicitudesofertalineas.embalajePrincipalDelArticulo_segundaUnidad_Precio_Cantidad_SegundaUnidad)
-	                        ,v_com_solicitudesofertalineas.embalajePrincipalDelArticulo_segundaUnidad_relacion==null ? new SqlParameter("@embalajePrincipalDelArticulo_segundaUnidad_relacion", DBNull.Value) : new SqlParameter("@embalajePrincipalDelArticulo_segundaUnidad_relacion",v_com_solicitudesofertalineas.embalajePrincipalDelArticulo_segundaUnidad_relacion)
-	                        ,v_com_solicitudesofertalineas.embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje==null ? new SqlParameter("@embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje", DBNull.Value) : new SqlParameter("@embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje",v_com_solicitudesofertalineas.embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje)
-	                        ,v_com_solicitudesofertalineas.fechaBorrado==null ? new SqlParameter("@fechaBorrado", DBNull.Value) : new SqlParameter("@fechaBorrado",v_com_solicitudesofertalineas.fechaBorrado)
-	                        ,new SqlParameter("@id",v_com_solicitudesofertalineas.id)
-	                        };
+                    string v_Str_Query = " UPDATE COM_SolicitudesOfertaLineas SET " +
+                                         string.Join(",", g_arr_Columnas_Grabables.Select(x => x.Nombre + "=@" + x.Nombre)) +
+                                         " WHERE id=@id";
+
+                    // Parameters are matched to the query by name, not by position. @id is added
+                    // for the WHERE clause, since id is not one of the written columns.
+                    SqlParameter[] parametros = Obtener_Parametros_Columnas(v_com_solicitudesofertalineas)
+                        .Concat(new SqlParameter[] { new SqlParameter("@id", v_com_solicitudesofertalineas.id) }).ToArray();
                     // The affected-row count returned by ExecuteSqlCommand is not checked. If the
                     // row disappeared after the lookup, the UPDATE changes nothing and the method
                     // still reports Modificar.
@@ -183,55 +212,13 @@
                     // id is left out of the column list so the database generates it. OUTPUT
                     // INSERTED.id returns that value as the single result row of the INSERT, so no
                     // second query is needed to learn it.
-                    string v_Str_Query = " INSERT INTO COM_SolicitudesOfertaLineas" + 
-                                         " (idSolicitudOfertaCabecera,idProveedorCodigoArticuloProveedor,idArticulo,numeroLinea,idAlmacen,idUbicacion,cantidad,idEmbalaje" + 
-                                         ",relacion,operacion,segundaUnidad_Precio_Cantidad_SegundaUnidad,segundaUnidad_relacion,segundaUnidad_idEmbalaje,segundaUnidad_cantidad,idNomenclaturaPrecio" + 
-                                         ",precio,numeroRedondeo,descuentoGeneral,importe,idImpuestoTipo,idSolicitudOfertaLinea_Padre,embalajePrincipalDelArticulo_idEmbalaje" + 
-                                         ",embalajePrincipalDelArticulo_relacion,embalajePrincipalDelArticulo_operacion,embalajePrincipalDelArticulo_precio,embalajePrincipalDelArticulo_segundaUnidad_Precio_Cantidad_SegundaUnidad" + 
-                                         ",embalajePrincipalDelArticulo_segundaUnidad_relacion,embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje,fechaBorrado" + 
-                                         " ) " +
-                                         " OUTPUT INSERTED.id VALUES " + 
-                                         " ( @idSolicitudOfertaCabecera,@idProveedorCodigoArticuloProveedor,@idArticulo,@numeroLinea,@idAlmacen,@idUbicacion,@cantidad,@idEmbalaje" + 
-                                         ",@relacion,@operacion,@segundaUnidad_Precio_Cantidad_SegundaUnidad,@segundaUnidad_relacion,@segundaUnidad_idEmbalaje,@segundaUnidad_cantidad,@idNomenclaturaPrecio" + 
-                                         ",@precio,@numeroRedondeo,@descuentoGeneral,@importe,@idImpuestoTipo,@idSolicitudOfertaLinea_Padre,@embalajePrincipalDelArticulo_idEmbalaje" + 
-                                         ",@embalajePrincipalDelArticulo_relacion,@embalajePrincipalDelArticulo_operacion,@embalajePrincipalDelArticulo_precio,@embalajePrincipalDelArticulo_segundaUnidad_Precio_Cantidad_SegundaUnidad" + 
-                                         ",@embalajePrincipalDelArticulo_segundaUnidad_relacion,@embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje,@fechaBorrado " + 
-                                         ") ";
-                                
-                    // The same list as the UPDATE without @id, since the INSERT supplies no id.
-                    // Each name here must appear in the VALUES clause, and the null-to-DBNull rule
-                    // applies in the same way.
-                    SqlParameter[] parametros = new SqlParameter[] {
-	                        new SqlParameter("@idSolicitudOfertaCabecera",v_com_solicitudesofertalineas.idSolicitudOfertaCabecera)
-	                        ,v_com_solicitudesofertalineas.idProveedorCodigoArticuloProveedor==null ? new SqlParameter("@idProveedorCodigoArticuloProveedor", DBNull.Value) : new SqlParameter("@idProveedorCodigoArticuloProveedor",v_com_solicitudesofertalineas.idProveedorCodigoArticuloProveedor)
-	                        ,new SqlParameter("@idArticulo",v_com_solicitudesofertalineas.idArticulo)
-	                        ,new SqlParameter("@numeroLinea",v_com_solicitudesofertalineas.numeroLinea)
-	                        ,new SqlParameter("@idAlmacen",v_com_solicitudesofertalineas.idAlmacen)
-	                        ,v_com_solicitudesofertalineas.idUbicacion==null ? new SqlParameter("@idUbicacion", DBNull.Value) : new SqlParameter("@idUbicacion",v_com_solicitudesofertalineas.idUbicacion)
-	                        ,new SqlParameter("@cantidad",v_com_solicitudesofertalineas.cantidad)
-	                        ,new SqlParameter("@idEmbalaje",v_com_solicitudesofertalineas.idEmbalaje)
-	                        ,new SqlParameter("@relacion",v_com_solicitudesofertalineas.relacion)
-	                        ,v_com_solicitudesofertalineas.operacion==null ? new SqlParameter("@operacion", DBNull.Value) : new SqlParameter("@operacion",v_com_solicitudesofertalineas.operacion)
-	                        ,v_com_solicitudesofertalineas.segundaUnidad_Precio_Cantidad_SegundaUnidad==null ? new SqlParameter("@segundaUnidad_Precio_Cantidad_SegundaUnidad", DBNull.Value) : new SqlParameter("@segundaUnidad_Precio_Cantidad_SegundaUnidad",v_com_solicitudesofertalineas.segundaUnidad_Precio_Cantidad_SegundaUnidad)
-	                        ,v_com_solicitudesofertalineas.segundaUnidad_relacion==null ? new SqlParameter("@segundaUnidad_relacion", DBNull.Value) : new SqlParameter("@segundaUnidad_relacion",v_com_solicitudesofertalineas.segundaUnidad_relacion)
-	                        ,v_com_solicitudesofertalineas.segundaUnidad_idEmbalaje==null ? new SqlParameter("@segundaUnidad_idEmbalaje", DBNull.Value) : new SqlParameter("@segundaUnidad_idEmbalaje",v_com_solicitudesofertalineas.segundaUnidad_idEmbalaje)
-	                        ,v_com_solicitudesofertalineas.segundaUnidad_cantidad==null ? new SqlParameter("@segundaUnidad_cantidad", DBNull.Value) : new SqlParameter("@segundaUnidad_cantidad",v_com_solicitudesofertalineas.segundaUnidad_cantidad)
-	                        ,new SqlParameter("@idNomenclaturaPrecio",v_com_solicitudesofertalineas.idNomenclaturaPrecio)
-	                        ,new SqlParameter("@precio",v_com_solicitudesofertalineas.precio)
-	                        ,v_com_solicitudesofertalineas.numeroRedondeo==null ? new SqlParameter("@numeroRedondeo", DBNull.Value) : new SqlParameter("@numeroRedondeo",v_com_solicitudesofertalineas.numeroRedondeo)
-	                        ,v_com_solicitudesofertalineas.descuentoGeneral==null ? new SqlParameter("@descuentoGeneral", DBNull.Value) : new SqlParameter("@descuentoGeneral",v_com_solicitudesofertalineas.descuentoGeneral)
-	                        ,v_com_solicitudesofertalineas.importe==null ? new SqlParameter("@importe", DBNull.Value) : new SqlParameter("@importe",v_com_solicitudesofertalineas.importe)
-	                        ,v_com_solicitudesofertalineas.idImpuestoTipo==null ? new SqlParameter("@idImpuestoTipo", DBNull.Value) : new SqlParameter("@idImpuestoTipo",v_com_solicitudesofertalineas.idImpuestoTipo)
-	                        ,v_com_solicitudesofertalineas.idSolicitudOfertaLinea_Padre==null ? new SqlParameter("@idSolicitudOfertaLinea_Padre", DBNull.Value) : new SqlParameter("@idSolicitudOfertaLinea_Padre",v_com_solicitudesofertalineas.idSolicitudOfertaLinea_Padre)
-	                        ,new SqlParameter("@embalajePrincipalDelArticulo_idEmbalaje",v_com_solicitudesofertalineas.embalajePrincipalDelArticulo_idEmbalaje)
-	                        ,new SqlParameter("@embalajePrincipalDelArticulo_relacion",v_com_solicitudesofertalineas.embalajePrincipalDelArticulo_relacion)
-	                        ,v_com_solicitudesofertalineas.embalajePrincipalDelArticulo_operacion==null ? new SqlParameter("@embalajePrincipalDelArticulo_operacion", DBNull.Value) : new SqlParameter("@embalajePrincipalDelArticulo_operacion",v_com_solicitudesofertalineas.embalajePrincipalDelArticulo_operacion)
-	                        ,new SqlParameter("@embalajePrincipalDelArticulo_precio",v_com_solicitudesofertalineas.embalajePrincipalDelArticulo_precio)
-	                        ,v_com_solicitudesofertalineas.embalajePrincipalDelArticulo_segundaUnidad_Precio_Cantidad_SegundaUnidad==null ? new SqlParameter("@embalajePrincipalDelArticulo_segundaUnidad_Precio_Cantidad_SegundaUnidad", DBNull.Value) : new SqlParameter("@embalajePrincipalDelArticulo_segundaUnidad_Precio_Cantidad_SegundaUnidad",v_com_solicitudesofertalineas.embalajePrincipalDelArticulo_segundaUnidad_Precio_Cantidad_SegundaUnidad)
-	                        ,v_com_solicitudesofertalineas.embalajePrincipalDelArticulo_segundaUnidad_relacion==null ? new SqlParameter("@embalajePrincipalDelArticulo_segundaUnidad_relacion", DBNull.Value) : new SqlParameter("@embalajePrincipalDelArticulo_segundaUnidad_relacion",v_com_solicitudesofertalineas.embalajePrincipalDelArticulo_segundaUnidad_relacion)
-	                        ,v_com_solicitudesofertalineas.embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje==null ? new SqlParameter("@embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje", DBNull.Value) : new SqlParameter("@embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje",v_com_solicitudesofertalineas.embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje)
-	                        ,v_com_solicitudesofertalineas.fechaBorrado==null ? new SqlParameter("@fechaBorrado", DBNull.Value) : new SqlParameter("@fechaBorrado",v_com_solicitudesofertalineas.fechaBorrado)
-	                        };
+                    string v_Str_Query = " INSERT INTO COM_SolicitudesOfertaLineas" +
+                                         " (" + string.Join(",", g_arr_Columnas_Grabables.Select(x => x.Nombre)) + ")" +
+                                         " OUTPUT INSERTED.id VALUES" +
+                                         " (" + string.Join(",", g_arr_Columnas_Grabables.Select(x => "@" + x.Nombre)) + ")";
+
+                    // The same parameters as the UPDATE without @id, since the INSERT supplies no id.
+                    SqlParameter[] parametros = Obtener_Parametros_Columnas(v_com_solicitudesofertalineas);
                         
                     // Single requires exactly one returned row, and the OUTPUT clause provides it
                     // for a one-row INSERT. SqlQuery<long> requires the id column to read back as
